The SupportedContracts command prints one row per supported device classification, so a model id that appears under several classifications is easy to miss. Someone has to compare the "model ids" cells of all rows by eye. The output should also point out every model id that more than one classification claims and name those classifications, because such an overlap makes it unclear which classification a device belongs to. Without overlaps, the output should stay as it is.

The command makes a single Console.WriteLine call with the result of Tabulate over AllSupportedDeviceClassifications. Each row describes one classification in isolation: its name, its model ids joined with commas, and whether it is generic. Nothing relates one row to another, so an id that occurs in two rows is only found by reading the cells against each other. For a diagnostic listing of supported devices, that is the inconsistency most worth surfacing.

I considered a fourth column that names the other classifications sharing an id. It would be empty in most rows, would widen the table for everyone, and would state each overlap once per participating row. A short list below the table states each overlap once, keyed by the id, and leaves the table itself alone. I therefore keep the Tabulate call as it is and follow it with a call to a new private method, WriteSharedModelIds. That method pairs every classification with each of its ids, groups the pairs by id and keeps the groups with more than one owner. This needs System.Linq, and the header comment has to mention the additional list.

Suppose classification A has the ids "x, y" and classification B has "y, z". Today the output is two rows, and the reader has to spot the "y" in both. With the new method, the same two rows are followed by a blank line, the heading "Model ids claimed by more than one classification:" and the indented line "y: A, B". If B has only "z", no group has two owners, so the method returns before writing anything and the output is the table alone.

A classification that lists one of its own ids twice must not be reported as an overlap, so I apply Distinct to the owners of each id before counting them. Distinct works on the classification objects and not on their names, so two separate classifications that happen to have the same name still count as two. A classification with an empty id collection contributes no pairs. Groups come out in the order in which their ids are first met, so the list follows the order of the provider's collection. Ids are compared with their default equality, which is probably right because they are most likely strings, but the element type of ModelIds should be checked. It should also be confirmed that ModelIds is never null, since SelectMany would throw on a null collection; the table is already written by then.

A test should capture the console output for a provider with one shared id and check the heading and the line with both names. Two further cases matter: disjoint ids must produce no heading, and an id repeated within a single classification must not be listed. An id with three owners would confirm that all names appear on one line.

@@ -1,10 +1,12 @@
 /*
  * Registers a shared console command, exported through MEF, that prints a table of every device
  * classification the injected provider reports as supported. Each row shows the classification's
- * name, its model ids joined with commas, and a check mark for whether it is generic.
+ * name, its model ids joined with commas, and a check mark for whether it is generic. Model ids
+ * that more than one classification claims are listed below the table.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.TempestDante.IODevice;
@@ -48,6 +50,33 @@
 					new ColumnDefinition<DanteDeviceClassification>( "generic", UncheckDisk )
 			                                                             } )
 				.Tabulate( categoryCollection.AllSupportedDeviceClassifications, false ) );
+
+			WriteSharedModelIds();
+		}// ()
+
+		/// <summary>
+		/// Lists each model id that more than one classification claims, together with the names of
+		/// those classifications. Writes nothing when there is no such id.
+		/// </summary>
+		private void WriteSharedModelIds()
+		{
+			// Distinct keeps a classification that repeats one of its own ids from counting twice.
+			var sharedIds = categoryCollection.AllSupportedDeviceClassifications
+				.SelectMany( classification => classification.ModelIds, ( classification, id ) => new { classification, id } )
+				.GroupBy( claim => claim.id, claim => claim.classification )
+				.Select( claims => new { Id = claims.Key, Owners = claims.Distinct().ToList() } )
+				.Where( candidate => candidate.Owners.Count > 1 )
+				.ToList();
+
+			if( sharedIds.Count == 0 )
+				return;
+
+			Console.WriteLine();
+			Console.WriteLine( "Model ids claimed by more than one classification:" );
+			foreach( var shared in sharedIds )
+			{
+				Console.WriteLine( "  {0}: {1}", shared.Id, string.Join( ", ", shared.Owners.Select( owner => owner.Name ) ) );
+			}
 		}// ()
 
 		static object ViewGroup( DanteDeviceClassification parentName ) => parentName.Name;
